When a mesh is picked as the thing to test, PointDeviation measures only its vertices. Meshes made from a surface usually have their vertices on that surface, so the command can report almost no deviation while the flat faces between them cut well inside it. Users need to choose, at the point selection prompt, whether a mesh contributes its vertices, the centers of its faces, or both. Vertices must stay the default on every run, so existing scripts and habits give the same results. Point objects and point clouds must behave as they do now.

The mesh case of ConvertSelectedGeometry takes m.Vertices.Count and adds each vertex to data.Points, and nothing else about the mesh is looked at. The comment on the method says the same: a cube mesh with 8 vertices adds 8 points. For a scanned mesh that is a fair sample, because every vertex is a measurement. For a mesh built from a surface it is the least informative sample there is, since the vertices are usually placed on the surface to begin with.

A concrete case shows the size of the gap. Take an open mesh cylinder of radius 10 with 8 quad sides and one row of faces, compared with the true cylinder. Its 16 vertices all lie at radius 10, so the present lines hand over 16 points whose distance to the target is essentially zero. The middle of each side lies at radius 10 times the cosine of 22.5 degrees, about 9.24, so the mesh is really about 0.76 away there. None of the points given to the test can reveal that.

The center of each face is the natural next sample. It is where a flat facet tends to stray furthest from a smoothly curved target, it needs no density setting, and the mesh library already provides it through Faces.GetFaceCenter, which averages the corners of a face. For the cylinder, face centers give 8 points, each about 0.76 off, and taking both gives 24 points with the two groups clearly different.

I want three choices and not a plain switch. Face centers alone answer how far the facets stray, while vertices alone answer whether the nodes are in place. Someone checking a mesh for acceptance wants both in one run, and with a two-way switch would have to run the command twice and compare by eye. The values are Vertices, FaceCenters and Both, and a small private enum names them so that the conversion code does not compare bare integers.

The choice belongs at the point selection prompt, because that is where the mesh is turned into points. GetPoints already builds its GetObject there with a Visible option, so a second option fits without a new prompt. Offering it after the test would be too late: by then the locations are a flat list of points, with no record of which mesh they came from, and the meshes would have to be picked again. Always adding face centers would be simpler still, but it would alter the result of every existing mesh comparison.

The loop in GetPoints needs care. Today any option result goes straight to RunVisibilityCommandLine, which is right while Visible is the only option. With a second option that would open the visibility prompt when the user merely changes the mesh setting, and a cancel there would abort the selection. So I keep the index returned for the new option and compare it with go.Option().Index first. A match stores the chosen list entry; anything else still goes to the visibility prompt with the same early return. The comment there speaks only of Visible, so it has to speak of either option.

The list entry comes back as an index, CurrentListOptionIndex, and I cast it to the enum. That ties the order of the displayed names to the order of the enum members, so I give the members explicit values and state the dependency in the enum's comment. Reordering one without the other would silently swap the meanings, and a future reader should be warned about it.

I keep the setting local to GetPoints, starting at Vertices each time, and do not remember it on the command instance. A remembered value would be handy for someone repeating face center checks, but a macro that picks a mesh and expects vertices would then depend on what was chosen earlier in the session. The cost is that a mesh selected before the command starts probably satisfies the get at once, without the option being offered, and so gives its vertices as it does now. Anyone wanting the other samples starts the command first.

There is one interaction to try by hand. After an option the loop calls GetMultiple again on the same GetObject, exactly as it does for Visible. Whether objects already picked survive that second call still has to be checked; choosing the setting before picking is the safe order either way. One value applies to every mesh in the selection, whichever order they are picked in, because conversion happens after the loop has ended.

The adding itself moves into AddMeshPoints. Vertices are added unless only face centers are wanted, and face centers are added unless only vertices are wanted, so Both falls out of the two conditions with no third branch. Vertices go first, in index order, which leaves the default list identical to the present one. A mesh with vertices but no faces gives nothing under FaceCenters, which is the honest answer. ConvertSelectedGeometry is private, so giving it a third parameter affects only the call in GetPoints, and GetPoints itself keeps its signature.

The new texts go through Localization like their neighbours. The Visible option ends at id 446, so I take 447 to 450. Those numbers still have to be checked against the rest of the plug-in and its string tables, because a clash would probably show a wrong translation. The option name MeshPoints and its three values also become words that scripts type, so they should be settled now and not renamed later.

A test should pin the counts for a cube mesh with 8 vertices and 6 quad faces: 8 points by default, 6 for face centers and 14 for both, with the first 8 of the 14 equal to the default list. It should also confirm that changing the mesh setting returns to the selection prompt without the visibility prompt, that Visible still reaches it, and that a second run starts from Vertices again. A point object and a cloud picked under FaceCenters should add the same locations as before.

@@ -40,6 +40,17 @@
     /// </summary>
     public PointDeviationDialog Panel { get; set; }
 
+    /// <summary>
+    /// Which locations a picked mesh contributes as test points. The values must match the order of
+    /// the MeshPoints option list in GetPoints, because the choice is read back by index.
+    /// </summary>
+    private enum MeshPointSource
+    {
+      Vertices = 0,
+      FaceCenters = 1,
+      Both = 2
+    }
+
     public PointDeviationCommand()
     {
       // Rhino only creates one instance of each command class defined in a
@@ -63,10 +74,11 @@
 
     /// <summary>
     /// Appends to the existing point list without clearing it: one location for a point object,
-    /// every point of a cloud, every vertex of a mesh, and nothing for any other type. For example,
-    /// a cube mesh with 8 vertices adds 8 points.
-    /// </summary>
-    private void ConvertSelectedGeometry(PelbevioData data, ObjRef obj)
+    /// every point of a cloud, the vertices, face centers or both of a mesh depending on
+    /// meshPoints, and nothing for any other type. For example, a cube mesh with 8 vertices and 6
+    /// quad faces adds 8, 6 or 14 points.
+    /// </summary>
+    private void ConvertSelectedGeometry(PelbevioData data, ObjRef obj, MeshPointSource meshPoints)
     {
       switch (obj.Object().ObjectType)
       {
@@ -96,14 +108,35 @@
             Mesh m = obj.Mesh();
             if (null != m)
             {
-              int count = m.Vertices.Count;
-              for (int i = 0; i < count; i++)
-              {
-                data.Points.Add(m.Vertices[i]);
-              }
+              AddMeshPoints(data, m, meshPoints);
             }
           }
           break;
+      }
+    }
+
+    /// <summary>
+    /// Appends the requested locations of one mesh. With Both, all vertices come before all face
+    /// centers. A face center is the average of the corners of that face.
+    /// </summary>
+    private static void AddMeshPoints(PelbevioData data, Mesh mesh, MeshPointSource meshPoints)
+    {
+      if (meshPoints != MeshPointSource.FaceCenters)
+      {
+        int count = mesh.Vertices.Count;
+        for (int i = 0; i < count; i++)
+        {
+          data.Points.Add(mesh.Vertices[i]);
+        }
+      }
+
+      if (meshPoints != MeshPointSource.Vertices)
+      {
+        int count = mesh.Faces.Count;
+        for (int i = 0; i < count; i++)
+        {
+          data.Points.Add(mesh.Faces.GetFaceCenter(i));
+        }
       }
     }
 
@@ -195,15 +228,27 @@
       go.GroupSelect = true;
       go.GeometryFilter = ObjectType.Point | ObjectType.PointSet | ObjectType.Mesh | ObjectType.Grip;
       go.AddOption(Localization.LocalizeCommandOptionName("Visible", 444), panel_visible ? Localization.LocalizeCommandOptionValue("Yes", 445) : Localization.LocalizeCommandOptionValue("No", 446));
+      // Starts at Vertices on every call, so a script never depends on an earlier choice.
+      var mesh_points = MeshPointSource.Vertices;
+      // Same order as MeshPointSource.
+      var mesh_point_names = new[]
+      {
+        Localization.LocalizeCommandOptionValue("Vertices", 448),
+        Localization.LocalizeCommandOptionValue("FaceCenters", 449),
+        Localization.LocalizeCommandOptionValue("Both", 450)
+      };
+      var mesh_points_index = go.AddOptionList(Localization.LocalizeCommandOptionName("MeshPoints", 447), mesh_point_names, (int)mesh_points);
       var result = GetResult.Option;
-      // Picking the Visible option shows the selection prompt again; the loop ends on objects or
-      // on any other non-option result.
+      // Picking the Visible or MeshPoints option shows the selection prompt again; the loop ends on
+      // objects or on any other non-option result.
       while (GetResult.Option == result)
       {
         result = go.GetMultiple(1, 0);
         if (result == GetResult.Option)
         {
-          if (!RunVisibilityCommandLine(panel_visible))
+          if (go.Option().Index == mesh_points_index)
+            mesh_points = (MeshPointSource)go.Option().CurrentListOptionIndex;
+          else if (!RunVisibilityCommandLine(panel_visible))
             return false;
         }
       }
@@ -214,7 +259,7 @@
       {
         if (null != go.Object(i))
         {
-          ConvertSelectedGeometry(pelbevioData, go.Object(i));
+          ConvertSelectedGeometry(pelbevioData, go.Object(i), mesh_points);
           if (null != go.Object(i).Object())
             go.Object(i).Object().Select(false);
         }
